The BOM selection window repeats itself where its detail tabs and list are wired up. The lists for the material and product tabs are named once when they are attached on load and again when a tab is bound. The detail data method is written out four times, and two handlers each repeat the row selector and the checked-row lookup. Adding or renaming a tab means keeping distant places in step by hand, and a miss would probably only show at run time. Each of these facts should be stated once, with the window behaving exactly as it does now.

The window has two detail lists, #material_list and #product_list, and what it knows about them is spread over two methods. OnLoad attaches process.Bom.getDetail to each list in its own statement. OnBindTab then switches on the tab name, and each case names its list again, names process.Bom.getDetail again, and adds a literal 0 or 1. So the method string stands four times and each list selector twice, with nothing tying the two places together.

The cost shows when somebody adds a third tab or renames a list. They have to know that a line in OnLoad and a case in OnBindTab belong together. All of these are strings, so the compiler says nothing if one is missed. Most likely the tab would just stay empty or not be bound as intended, which is tedious to trace back to a selector.

The BOM list has a milder form of the same trouble. The selector for rows other than the header is typed into both the DblClickTR and the ClickTR attribute, and both OnDbClickBomList and OnClickView look up the checked row with the same query. The two lookups already differ in spacing around the equals sign, a small sign that they are kept as separate copies. They should mean the same row, because the id returned on selection is meant to be the one whose details are on view.

For the tabs, I want one table where each entry holds the tab name, the list selector and the number handed to DbBind. OnLoad walks the table to attach, and OnBindTab walks it to find the entry whose name matches. A new tab of this kind then becomes one entry in detailTabs, and the attach and the bind cannot drift apart. I keep the entry as a small private nested class with readonly fields and a plain constructor, since I don't know which language version the project builds with and this form compiles on old compilers too.

I considered only pulling the strings into constants and leaving the switch alone. That removes the risk of typos but still leaves two places that must agree on which tabs exist, which is the real awkwardness. A dictionary keyed by tab name would also work, but its enumeration order is not something I want to lean on for attaching, and it still needs a value type to carry the selector and the number. With two entries, a linear search over an array is as clear as a lookup and costs nothing worth measuring.

For the BOM list, the row selector becomes the constant BomRows. Attribute arguments must be compile-time constants, and a const string satisfies that, so both attributes receive exactly the text they receive today. The checked-row lookup moves into GetCheckedBom, which returns an Element just as both handlers already assign the query result to an Element. I leave the null test in each handler: both still return early, and the double-click handler has its own comment about the window staying open and args being unchanged, which belongs next to that test.

Take the tab name raw_material with a BOM id of 42. Under the present lines the first case matches and #material_list gets DbBind with process.Bom.getDetail, 0 and 42. Under the new lines the loop matches the first entry, and the same list gets the same method name, 0 and 42. For product and 42 it is #product_list with 1 and 42 both before and after. The number goes from a literal to an int field, so the argument keeps its type and value.

Now take a tab name that neither case knows, say remark. Today it reaches the default branch and nothing is bound. In the new version the loop runs past both entries without a match and the method ends, so again nothing is bound. A null name behaves alike in both: the switch falls to default, and the equality test is false for each entry. The comparison stays case-sensitive as well. The comment above the switch describes the second DbBind argument in terms of the cases, so it has to be reworded to point at the table.

Order matters a little in OnLoad. Today the material list is attached first, then the product list, and only afterwards does the initial search start. The array keeps material before product and the loop sits in the same spot ahead of OnClickSearch, so the sequence holds. The table is static, the fields of its entries are readonly and no method writes to the array, so opening the window repeatedly shares nothing that one instance alters for another.

Nothing outside should notice. The class name, its constructor and the handler names stay, and OnBindTab keeps its three parameters, which matters because it is passed to BindTab as a callback. ProcessNewWindow opens this window through DoModal with a dictionary and compares the result with IDOK; neither the type arguments nor the way args is filled is touched. All the new members are private to the class.

A test, or a manual pass if the window is hard to drive automatically, should pin down the pairing: raw_material binds #material_list with 0, product binds #product_list with 1, and an unknown tab binds nothing. It should also confirm that both lists are attached before the first search, that a single click and a double click still react on data rows but not on the header, and that selecting with no checked row leaves the window open.

@@ -16,12 +16,49 @@
         public BomSelectWindow()
         { }
 
+        #region 清单列表与明细标签定义
+        //清单列表中除表头外的行
+        const string BomRows = "#bom_list>tr:not(.header)";
+        //读取清单明细的数据方法
+        const string DetailMethod = "process.Bom.getDetail";
+
+        //明细标签:标签名称,明细列表选择器,明细类型
+        class DetailTab
+        {
+            public readonly string Name;
+            public readonly string ListSelector;
+            public readonly int DetailType;
+
+            public DetailTab(string name, string listSelector, int detailType)
+            {
+                Name = name;
+                ListSelector = listSelector;
+                DetailType = detailType;
+            }
+        }
+
+        // The detail type is 0 for materials and 1 for products.
+        static readonly DetailTab[] detailTabs =
+        {
+            new DetailTab("raw_material", "#material_list", 0),      //原料
+            new DetailTab("product", "#product_list", 1)      //成品
+        };
+
+        //获取当前选中的清单行,没有选中行时返回null
+        Element GetCheckedBom()
+        {
+            return Q("#bom_list > tr:checked");
+        }
+        #endregion
+
         #region 窗口加载事件
         protected override void OnLoad()
         {
             //附加DB绑定操作
-            Q("#material_list").Xcall("attach", "process.Bom.getDetail");
-            Q("#product_list").Xcall("attach", "process.Bom.getDetail");
+            foreach (DetailTab tab in detailTabs)
+            {
+                Q(tab.ListSelector).Xcall("attach", DetailMethod);
+            }
             //启动初始查询
             OnClickSearch();
         }
@@ -41,12 +78,12 @@
         }
 
         //双击列表行,选择行并关闭窗口
-        [DblClickTR("#bom_list>tr:not(.header)")]
+        [DblClickTR(BomRows)]
         [Command("#mnu_select")]
         void OnDbClickBomList()
         {
             //获取清单
-            Element chkBom=Q("#bom_list > tr:checked");
+            Element chkBom = GetCheckedBom();
             // With no checked row the window stays open and args is unchanged.
             if (chkBom == null)
             {
@@ -64,10 +101,10 @@
         }
 
         //单击清单,查看清单
-        [ClickTR("#bom_list>tr:not(.header)")]
+        [ClickTR(BomRows)]
         void OnClickView()
         {
-            Element chkBom = Q("#bom_list > tr:checked");
+            Element chkBom = GetCheckedBom();
             if (chkBom==null)
             {
                 return;
@@ -87,19 +124,15 @@
         //绑定清单标签查看清单
         void OnBindTab(string name, Element el, int bomId)
         {
-            // name identifies the tab; the second DbBind argument is 0 for materials and 1 for
-            // products, and any other tab binds nothing.
-            switch (name)
+            // name identifies the tab; detailTabs gives its list and detail type, and any tab
+            // not defined there binds nothing.
+            foreach (DetailTab tab in detailTabs)
             {
-                case "raw_material":      //原料
-                    Q("#material_list").DbBind("process.Bom.getDetail", 0, bomId);
+                if (tab.Name == name)
+                {
+                    Q(tab.ListSelector).DbBind(DetailMethod, tab.DetailType, bomId);
                     break;
-                case "product":      //成品
-                    Q("#product_list").DbBind("process.Bom.getDetail", 1, bomId);
-                    break;
-                
-                default:
-                    break;
+                }
             }
         }
         #endregion
